MessageManager can only address handlers by message type. Every recipient registered for a type gets every message of that type, and one recipient cannot hold two handlers for the same type because the second registration is skipped. When two views listen for the same message, a sender cannot reach just one of them.

Let callers optionally give a channel name when registering, unregistering, and sending with Send or SendOnCurrentThread, so that only handlers registered under that exact name receive the message. Calls without a channel must behave as they do today, and UnregisterAll must still clear everything a recipient holds.

MessageManager routes purely by message type. Register asks the messenger whether the recipient already has a handler for MessageType and adds one only if it does not. Send hands the message to the messenger on a pool thread, and SendOnCurrentThread does the same on the caller's thread and returns the message. Nowhere in these calls can a sender say which of several listeners it means, so the type is the whole address.

That has two consequences. Suppose recipients A and B both register for VoipViewMessage and a caller does Send with one such message: both handlers run, and the one that was not meant has to recognise this from the message contents. Suppose instead that A registers handler one and then handler two for the same type: the IsRegistered check is true the second time, so handler two is dropped without any sign. Either way the workaround is an extra message class or an extra field that every handler must inspect.

The messenger underneath already has the missing notion. The toolkit's IMessenger takes a token alongside the message type when registering, checking, unregistering and sending, and it delivers only where the tokens are equal. The wrapper simply never passes one. Exposing that is better than filtering inside MessageManager, which would mean wrapping each handler and keeping a second record of who listens where, with its own locking and its own lifetime problems for recipients that forget to unregister.

I make the channel a string and not a further type parameter. Callers write the message type explicitly, as in Register<MediaSwitchViewMessage>(this, HandleMessage), and C# does not infer the remaining type arguments once some are given. A generic token would force every channel caller that names the message type to spell out both types. With a string the call keeps its present form and gains one argument. The cost is that a mistyped name goes unnoticed, so the documentation on the new Register says that names are compared exactly, including case.

I add overloads and leave the present signatures alone. An optional parameter on the present methods would need a special value for "no channel" and a branch in each body to choose between the two messenger calls. With overloads the bodies that run for today's callers keep the same statements, so Send(message) still goes through the messenger's call without a token and reaches the handlers registered without one.

The two worlds stay separate, and that is the point most easily misread. With A registered on "main" and B on "sub", Send(message, "sub") runs only B's handler, where today both would run. A recipient C registered without a channel does not receive that message, and a plain Send reaches C but neither A nor B. I considered letting channel messages also fall through to handlers without a channel, but that would bring back the problem for any listener that registers the plain way. The class summary and the method documentation both state the separation.

The rule that the first registration wins carries over per channel. If A registers handler one on "main" and handler two on "sub", both are kept; if it then registers handler three on "main", the check finds handler one and handler three is skipped. The existing comment in Register says that a repeat for the same message type is skipped, which stops being the full story once a recipient can already hold a channel registration of that type. I extend it to say that channel registrations are checked separately.

Teardown needs care, because many views and view models call UnregisterAll(this) and rely on it as their only cleanup. The messenger's UnregisterAll for a recipient covers all tokens, so a class that starts using channels needs no new cleanup code. I write that down on the method, since it is now a promise people will lean on. The new Unregister is the narrow counterpart: it removes one type on one channel and leaves the recipient's other handlers in place.

On the sending side, the channel form of Send keeps the Task.Run delivery, so it returns at once, gives no result and offers no ordering, not even between two messages on one channel. A null channel is probably rejected by the toolkit, and in Send that would surface only on the pool thread, so callers should pass a real name. SendOnCurrentThread with a channel returns the message once the matching handlers have run; if nobody listens on that name, the message comes back exactly as it went in. I leave MyMethod without a channel, because it makes the same synchronous send as SendOnCurrentThread and a second channel form of it would add nothing.

A test should use SendOnCurrentThread, so that no waiting is involved. It should pin that a message on "sub" reaches only the "sub" handler, that plain and channel sends do not cross, that a repeat registration on one channel keeps the first handler, that Unregister on "main" leaves "sub" working, and that UnregisterAll silences a recipient holding both kinds. One further case for Send can wait on an event set by the handler. The messenger comes from the container, so the test setup has to register an IMessenger before the first call.

@@ -2,7 +2,8 @@
  * Wraps the container's IMessenger in a lazily created shared instance and exposes static
  * register, unregister and send calls on it. Send hands delivery to the thread pool and returns at
  * once, while the other send methods run the registered handlers on the caller's thread before
- * returning.
+ * returning. Register, Unregister, Send and SendOnCurrentThread also accept a channel name, which
+ * keeps delivery within the handlers registered under that same name.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -16,6 +17,8 @@
     /// 메시지 전달을 관리하는 클래스
     /// - extern 메소드를 호출할 수 없는 클래스, MsgType 등 제약이 있는 경우에 사용합니다.
     /// - [비동기]상대 스레드에서 동작시키고 하던 일 끝내고싶으면 Send사용, 기다렸다가 처리하고 싶으면 SendOnCurrentThread 사용
+    /// - 같은 메시지 타입을 받는 대상 중 일부에게만 전달하고 싶으면 채널 이름을 함께 넘겨서 사용합니다.
+    ///   채널을 지정한 메시지와 지정하지 않은 메시지는 서로 섞이지 않습니다.
     /// </summary>
     public class MessageManager
     {
@@ -42,10 +45,26 @@
             where MessageType : class
         {
             // Checking first means a repeat registration of the same recipient for the same
-            // message type is skipped and keeps the first handler.
+            // message type is skipped and keeps the first handler. Registrations on a channel
+            // are checked separately and do not count here.
             if (!GetInstance()._msg.IsRegistered<MessageType>(recipient))
             {
                 GetInstance()._msg.Register<MessageType>(recipient, handler);
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler that only receives messages sent on the given channel. Messages
+        /// sent without a channel do not reach it. Channel names are compared exactly, including
+        /// case.
+        /// </summary>
+        public static void Register<MessageType>(object recipient, string channel, MessageHandler<object, MessageType> handler)
+            where MessageType : class
+        {
+            // One handler per recipient, message type and channel; a repeat keeps the first.
+            if (!GetInstance()._msg.IsRegistered<MessageType, string>(recipient, channel))
+            {
+                GetInstance()._msg.Register<MessageType, string>(recipient, channel, handler);
             }
         }
 
@@ -55,6 +74,19 @@
             GetInstance()._msg.Unregister<MessageType>(recipient);
         }
 
+        /// <summary>
+        /// Removes the recipient's handler for the message type on the given channel only. Its
+        /// handlers on other channels, and the one without a channel, stay registered.
+        /// </summary>
+        public static void Unregister<MessageType>(object recipient, string channel)
+            where MessageType : class
+        {
+            GetInstance()._msg.Unregister<MessageType, string>(recipient, channel);
+        }
+
+        /// <summary>
+        /// Removes every handler of the recipient, with and without a channel.
+        /// </summary>
         public static void UnregisterAll(object recipient)
         {
             GetInstance()._msg.UnregisterAll(recipient);
@@ -67,6 +99,18 @@
             // that touch UI objects must dispatch to the UI thread, and two Sends may be handled
             // in either order.
             Task.Run(() => { GetInstance()._msg.Send<MessageType>(message); });
+        }
+
+        /// <summary>
+        /// Sends the message only to handlers registered on the given channel. Handlers
+        /// registered without a channel do not receive it.
+        /// </summary>
+        public static void Send<MessageType>(MessageType message, string channel)
+            where MessageType : class
+        {
+            // Delivered on a pool thread like the Send without a channel, so there is no fixed
+            // order between two Sends on one channel either.
+            Task.Run(() => { GetInstance()._msg.Send<MessageType, string>(message, channel); });
         }
 
         public static void MyMethod<MessageType>(MessageType message)
@@ -89,5 +133,15 @@
         {
             return GetInstance()._msg.Send<MessageType>(message);
         }
+
+        /// <summary>
+        /// Returns the message after every handler on the given channel has run. Without a
+        /// handler on that channel the message comes back as it was passed in.
+        /// </summary>
+        public static MessageType SendOnCurrentThread<MessageType>(MessageType message, string channel)
+            where MessageType : class
+        {
+            return GetInstance()._msg.Send<MessageType, string>(message, channel);
+        }
     }
 }
